The dispatcher spells out the same dictionary lookup in six places. Each add method repeats the "look up the list for typeof(T), cast it, or create and store a new one" pattern, and the remove and send methods repeat the lookup-and-cast with their own out variables. The prioritized and plain variants differ only in which dictionary they use and which list type they hold. I want that lookup written once, so the dictionary-of-typed-lists invariant lives in one place and each method shows only what is specific to it. Registration, removal and send order must behave exactly as they do today.

The class keeps two private dictionaries keyed by Type whose values are typed as object. One holds lists of SortableListener<T>, the other lists of OnHandledMessage<T>. Because the values are object, every method that touches them declares an object outVar, calls TryGetValue with typeof(T), and casts the result back to the right list type. AddTypeListenerToDict and AddTypeListenerToPriorityDict go further: on a miss they create an empty list and Add it under typeof(T). RemoveListenerFromNonPriority, RemoveListenerFromPriority and both halves of SendMessage do only the lookup and cast.

So the same five- to eleven-line dance appears six times, and the only differences are the dictionary and the element type. That causes two problems. The methods are hard to read, because what is particular to each one sits under the scaffolding. And the invariant the summary comments describe ("each value is a List of ... for its key type T") is enforced by hand in every spot. The add methods cast with a hard cast, while the remove and send methods use `as`, which shows how easily the copies have drifted.

I plan two small private generic helpers, parameterised on the element type of the list rather than on T. One tries to fetch the list stored under a key in a given dictionary. It returns a bool and hands the typed list out through an out parameter. The other builds on it to fetch or create.

Making the helpers generic over the list element type, with the dictionary passed in, lets one helper serve both dictionaries. A per-dictionary pair of helpers would simply move the duplication. Making them generic over the message type T alone would not work, because the two dictionaries hold different element types for the same T.

I prefer the Try shape with an out parameter to a helper that returns null on a miss. It reads like the TryGetValue calls it replaces, so each call site keeps its if block and body as they are. I declare the out variable on its own line instead of inline in the call. The file sticks to the older style of declaring outVar before TryGetValue, and Unity projects often build against compilers where that style is the safe one. I also pass the type arguments explicitly, so the call sites say which list type they expect.

There is a more aggressive option. I could also fold the two reverse-scanning removal loops into one helper that takes a predicate. I am deliberately not doing that here. Both loops call list.Remove(listener) rather than RemoveAt(i), so they rely on the element type's equality. SortableListener<T> is probably a comparable type whose equality I would want to check before touching it. Keeping the loop bodies as they are means removal semantics cannot shift. Only the lookup in front of each loop changes.

In the add methods, the whole lookup-or-create block becomes one call, assigned to list. The comment about duplicate callbacks running twice stays next to list.Add. In the priority variant, building the SortableListener, adding it and re-sorting stay as they are, so the comments about 1000 sorting before 5 and about unstable order among equal priorities remain true.

In the remove methods, the outVar declaration, the TryGetValue call and the `as` cast become a declaration of a typed list plus a call to the Try helper. The reverse loop, the delegate comparison with ==, and the early return of true all stay. So does the final return false when nothing matched. RemoveListener still tries the prioritized list first and the plain list only on failure, so its comment needs no change.

SendMessage needs two differently named locals, priorityList and plainList. The shared outVar used to be reused across both lookups, and a single out variable cannot have both list types. Each if block still copies its list into a fresh list before iterating. The comments about self-removal during a send, and about plain listeners running after every prioritized one, therefore stay accurate. The lookup is still by typeof(T), so the comment about derived types not reaching base-type listeners also stays true.

The casts change in one edge case. The remove and send paths used `as`, and now share the hard cast. If a dictionary held a list of the wrong type, the old code would fail with a null reference when reading Count, or with an argument-null error when copying, and the new code fails with an invalid cast. That state cannot arise, though. Both dictionaries are private and readonly, and the get-or-create helper is the only thing that writes to them, always storing List<TItem> under the key the caller's T produced. I document that reasoning once on the Try helper rather than on each call.

Two examples show what stays the same. With an empty dispatcher, calling AddListener<int>(a) with the default priority of -1 takes the non-priority path. Today the TryGetValue misses, a new List<OnHandledMessage<int>> is created, stored under typeof(int), and a is appended. With the helper, the Try call misses, the same list is created and stored, and a is appended. Calling AddListener<int>(b, 5) afterwards misses in priorityTypeListeners in both versions. It creates a one-element sorted list holding b with priority 5. A following SendMessage<int>(7) runs b and then a in both versions. SendMessage<string>("x") finds no list in either dictionary and invokes nothing. RemoveListener<int>(a) finds no a in the priority list, so it returns false there, finds a in the plain list, and removes it.

Nothing outside the class is affected. DefaultDispatcher derives from MessageDispatcher and is used as the global dispatcher. It only depends on the public AddListener, RemoveListener, SendMessage and SendMessageDelay signatures, which do not change. The helpers are private, and no public default or behaviour moves.

Existing tests of the dispatcher should pass unchanged. The cases worth pinning down are these. Priority order is highest first across several adds to the same type. Plain listeners run after all prioritized ones. Removing a callback registered in both lists removes only the prioritized entry on the first call. Removing an unknown callback, or removing for a type that was never registered, leaves everything in place. A listener that removes itself during a send does not cause the next listener to be skipped. Two types registered on the same dispatcher keep separate lists, which checks that the helpers key by the type argument and not by something shared.

@@ -42,17 +42,7 @@
 
         void AddTypeListenerToDict<T>(OnHandledMessage<T> callback)
         {
-            List<OnHandledMessage<T>> list = null;
-            object outVar = null;
-            if (typeListeners.TryGetValue(typeof(T), out outVar))
-            {
-                list = (List<OnHandledMessage<T>>)outVar;
-            }
-            else
-            {
-                list = new List<OnHandledMessage<T>>();
-                typeListeners.Add(typeof(T), list);
-            }
+            var list = GetOrCreateList<OnHandledMessage<T>>(typeListeners, typeof(T));
 
             // Adding the same callback twice stores it twice, and it then runs twice per send.
             list.Add(callback);
@@ -60,18 +50,7 @@
 
         void AddTypeListenerToPriorityDict<T>(OnHandledMessage<T> callback, int priority)
         {
-
-            List<SortableListener<T>> list = null;
-            object outVar = null;
-            if (priorityTypeListeners.TryGetValue(typeof(T), out outVar))
-            {
-                list = (List<SortableListener<T>>)outVar;
-            }
-            else
-            {
-                list = new List<SortableListener<T>>();
-                priorityTypeListeners.Add(typeof(T), list);
-            }
+            var list = GetOrCreateList<SortableListener<T>>(priorityTypeListeners, typeof(T));
             var listener = new SortableListener<T>();
             listener.callback = callback;
             listener.priority = priority;
@@ -79,6 +58,36 @@
             // The list is re-sorted on every add, so priority 1000 ends up before priority 5.
             // List.Sort does not keep the order of equal priorities.
             list.Sort();
+        }
+
+        /// <summary>
+        /// Returns the list stored under key, creating and storing an empty one the first time.
+        /// </summary>
+        List<TItem> GetOrCreateList<TItem>(Dictionary<Type, object> dict, Type key)
+        {
+            List<TItem> list;
+            if (!TryGetList<TItem>(dict, key, out list))
+            {
+                list = new List<TItem>();
+                dict.Add(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Looks up the list stored under key. The cast holds because each dictionary only ever
+        /// stores, through GetOrCreateList, lists of the item type that belongs to its key.
+        /// </summary>
+        bool TryGetList<TItem>(Dictionary<Type, object> dict, Type key, out List<TItem> list)
+        {
+            object outVar = null;
+            if (dict.TryGetValue(key, out outVar))
+            {
+                list = (List<TItem>)outVar;
+                return true;
+            }
+            list = null;
+            return false;
         }
 
         public void RemoveListener<T>(OnHandledMessage<T> callBack)
@@ -93,10 +102,9 @@
 
         bool RemoveListenerFromNonPriority<T>(OnHandledMessage<T> callBack)
         {
-            object outVar = null;
-            if (typeListeners.TryGetValue(typeof(T), out outVar))
+            List<OnHandledMessage<T>> list;
+            if (TryGetList<OnHandledMessage<T>>(typeListeners, typeof(T), out list))
             {
-                var list = outVar as List<OnHandledMessage<T>>;
                 // An unknown callback or type leaves the list unchanged and returns false.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
@@ -113,10 +121,9 @@
 
         bool RemoveListenerFromPriority<T>(OnHandledMessage<T> callBack)
         {
-            object outVar = null;
-            if (priorityTypeListeners.TryGetValue(typeof(T), out outVar))
+            List<SortableListener<T>> list;
+            if (TryGetList<SortableListener<T>>(priorityTypeListeners, typeof(T), out list))
             {
-                var list = outVar as List<SortableListener<T>>;
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     var listener = list[i];
@@ -132,14 +139,14 @@
 
         public void SendMessage<T>(T msg, object sender = null)
         {
-            object outVar = null;
             // The lookup uses typeof(T), so a listener for a base type does not receive a message
             // sent as a derived type.
-            if (priorityTypeListeners.TryGetValue(typeof(T), out outVar))
+            List<SortableListener<T>> priorityList;
+            if (TryGetList<SortableListener<T>>(priorityTypeListeners, typeof(T), out priorityList))
             {
                 // A copy, so a listener that removes itself during the send does not shift the
                 // next one.
-                var list = new List<SortableListener<T>>(outVar as List<SortableListener<T>>);
+                var list = new List<SortableListener<T>>(priorityList);
                 for (int i = 0; i < list.Count; i++)
                 {
                     var listener = list[i];
@@ -147,11 +154,12 @@
                 }
             }
 
-            if (typeListeners.TryGetValue(typeof(T), out outVar))
+            List<OnHandledMessage<T>> plainList;
+            if (TryGetList<OnHandledMessage<T>>(typeListeners, typeof(T), out plainList))
             {
                 // The plain listeners are copied the same way, and they all run after every
                 // prioritized one.
-                var list = new List<OnHandledMessage<T>>(outVar as List<OnHandledMessage<T>>);
+                var list = new List<OnHandledMessage<T>>(plainList);
                 for (int i = 0; i < list.Count; i++)
                 {
                     var listener = list[i];
